Seeking to a frame and playing from there always assumes 30 frames per second, so skeletons authored at another rate land at the wrong time. Callers should be able to state the frame rate for both frame seeks, play and stop; calls giving only a frame must behave as before.

GotoAndPlayFrame turns a frame number into seconds by dividing by a literal 30f and passes the result on as a time. That is right only for animations authored at 30 frames per second. For anything else the caller has to know about the constant and work around it by computing a time by hand. GotoAndStopFrame has a related gap: it hands the bare frame to the controller, so the caller has no say in which rate is used there either.

I want the rate to be an argument of the call, through a second overload of each method. A settable rate on the entity would be the other natural shape, but the stop variant leaves its conversion to the controller, so such a setting would either be ignored there or change what existing stop calls do. Separate overloads also keep the one-argument signatures intact, which an optional parameter would not do for already compiled callers or for code that passes the method as a delegate.

Take frame 48 of an animation authored at 24 frames per second. Today the play call seeks to 48 / 30, which is 1.6 seconds, although the pose wanted sits at 2 seconds. With a rate of 24 given, the division yields 2. Frame 45 without a rate still becomes 1.5 seconds, because the short play form now passes 30f to the longer one. The short stop form keeps forwarding the frame to the controller unchanged, so its comment about differing from the play form remains true. The new stop form divides by the given rate and goes through GotoAndStopTime.

The division is in floating point even when the caller writes an integer rate, since the parameter is a float. A rate of zero would give an infinite or undefined time and a negative one a negative time, so the parameter documentation says it must be greater than zero; I leave it at that and do not substitute a value silently. Tests should pin 45 to 1.5 seconds for the short play form, 48 at 24 to 2 seconds for both new forms, and the untouched frame reaching the controller from the short stop form.

@@ -99,7 +99,17 @@
     public void GotoAndPlayFrame(int frame)
     {
         // Assumes 30 frames per second, so frame 45 becomes 1.5 seconds.
-        float time = frame / 30f;
+        GotoAndPlayFrame(frame, 30f);
+    }
+
+    /// <summary>
+    /// 按指定帧率播到某一帧
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <param name="frameRate">动画制作时的帧率，必须大于0</param>
+    public void GotoAndPlayFrame(int frame, float frameRate)
+    {
+        float time = frame / frameRate;
 
         GotoAndPlayTime(time);
     }
@@ -112,6 +122,16 @@
     {
         // Unlike GotoAndPlayFrame, this leaves the frame-to-time conversion to the controller.
         Controller.GotoAndStopFrame(frame);
+    }
+
+    /// <summary>
+    /// 按指定帧率停在某一帧
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <param name="frameRate">动画制作时的帧率，必须大于0</param>
+    public void GotoAndStopFrame(int frame, float frameRate)
+    {
+        GotoAndStopTime(frame / frameRate);
     }
 
     /// <summary>
